Setting EnableFooter to false should make the whole footer unavailable, but today it only switches off the layout that holds the controls. The option check box and the numbered buttons each still count as enabled, so they keep their normal look, and a button's availability follows its command alone. Users see a bar that looks ready while the page has turned it off. While EnableFooter is false, the check box and every button should themselves be disabled. When it returns to true, each button should again follow its own command, and a button without a command should be enabled as now.

EnableFooter reaches exactly one control at present: the horizontal bar, whose IsEnabled is bound to it. In Xamarin.Forms IsEnabled is an ordinary property of each element and is not inherited, so setting it on a layout leaves the IsEnabled of the children as it was. The check box gets no enabled binding at all, and neither does any button, whose availability comes from its Command binding alone, so nothing tells them that the footer is off. A disabled layout probably still swallows touches on most platforms, but the children keep their enabled look, and anything that consults the child itself, such as keyboard focus or accessibility, probably treats it as usable.

The check box is the easy half. Nothing else in these lines writes its IsEnabled, so binding that property to EnableFooter with the view as the source is enough, in the same form the bar already uses. The two-way IsChecked binding is a separate property, so a host can still set OptionIsChecked from code while the footer is off, and the box will show it.

The buttons cannot take the same binding safely. A Xamarin.Forms Button with a Command writes its own IsEnabled from that command's CanExecute, both when the command is assigned and whenever CanExecuteChanged fires. Binding IsEnabled to EnableFooter as well would give one property two writers, and the last one would win. With the footer off, a command that announces it has become executable would switch its button back on. With the footer turned on, the binding would enable a button whose command currently refuses to run.

So I want to feed both conditions through the single route the button already listens to, which is its command. Each button gets a small command of its own that holds the host's command and the footer state, and answers CanExecute with true only when both agree. Making it a BindableObject lets it follow "Command" plus the name, and EnableFooter, through the same kind of binding the constructor uses everywhere else, so the view needs no extra property-changed handling. Fading the bar when it is off would be shorter, but it would only change the look and leave the buttons enabled.

Take button 3 with a Command3 whose CanExecute returns true, and EnableFooter set to false. Under the present lines the button's IsEnabled is true, because only Command3 is asked. Under the new lines CanExecute gives false and so IsEnabled is false, and it stays false if Command3 then raises CanExecuteChanged. Setting EnableFooter back to true raises the event again, and the button returns to true. If Command3 refuses at that moment, the button stays disabled, as it should.

The case of a missing command needs care. Today a button whose host command is null is enabled and does nothing when tapped. The wrapper is never null, so it has to reproduce that: a null inner command counts as executable, and Execute does nothing. With EnableFooter true and Command5 null, button 5 has IsEnabled true both before and after; with EnableFooter false it becomes false, which is the wanted difference.

The wrapper also has to pass on the host command's own changes. When the inner command is replaced, it must unsubscribe from the old one, subscribe to the new one, and announce a change, because the new command may answer differently. Without the unsubscription, a replaced command would keep a reference to the wrapper and go on triggering it. The parameter is handed through unchanged, so the host command receives what the button passes. The comment that says the button's Command binds to Command3 stops being literally true, so it needs rewording, as does the description of the loop in the file header.

A test should build the view, assign a command, and read IsEnabled on the check box and the buttons with EnableFooter true, then false, then true again. It should also raise CanExecuteChanged on the host command while the footer is off and check that the button stays disabled, swap a command and check that the old one no longer has any effect, and cover the null command in both states. How the disabled state looks together with a custom IconButtonColor still has to be checked on each platform.

@@ -3,9 +3,10 @@
  * bindable properties with the view itself as the binding source, so the host page sets those
  * properties and the controls follow them whatever BindingContext the view inherits. The check box
  * binds two ways, so a tap flows out through OptionIsChecked. The buttons come from a loop, and
- * the loop's name strings pick each button's Command, visibility and image property by building a
- * binding path.
+ * the loop's name strings pick each button's command, visibility and image property by building a
+ * binding path. A button gets its command through a GatedCommand, which also follows EnableFooter.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -63,6 +64,9 @@
             // IsEnabled while the view's own IsEnabled stays as the host sets it.
             bar.SetBinding(IsEnabledProperty, new Binding(nameof(EnableFooter), source: this));
             var option = new CheckBox();
+            // The bar's IsEnabled is not inherited by its children, so the check box follows
+            // EnableFooter itself.
+            option.SetBinding(IsEnabledProperty, new Binding(nameof(EnableFooter), source: this));
             // TwoWay here as well: a tap sets OptionIsChecked, and that property's own TwoWay
             // default passes the change on to the host's binding.
             option.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(OptionIsChecked), BindingMode.TwoWay, source: this));
@@ -71,14 +75,17 @@
             bar.Children.Add(option);
             bar.Children.Add(optionLabel);
             // Each name yields one button captioned with that name. For example, "3" gives a
-            // button showing 3 whose Command binds to Command3.
+            // button showing 3 that runs Command3 while EnableFooter is true.
             foreach (var n in new[] { "0", "1", "3", "4", "5", "6" })
             {
                 // With EndAndExpand on every button, the spare width of the bar is shared among
                 // the buttons, and each sits at the end of its share, after the check box and its
                 // label.
                 var button = new Button { Text = n, HorizontalOptions = LayoutOptions.EndAndExpand };
-                button.SetBinding(Button.CommandProperty, new Binding("Command" + n, source: this));
+                var command = new GatedCommand();
+                command.SetBinding(GatedCommand.InnerProperty, new Binding("Command" + n, source: this));
+                command.SetBinding(GatedCommand.IsOpenProperty, new Binding(nameof(EnableFooter), source: this));
+                button.Command = command;
                 button.SetBinding(Button.TextColorProperty, new Binding(nameof(IconButtonColor), source: this));
                 // Only buttons 1 and 4 get a visibility binding; the other buttons stay visible
                 // whatever the host sets.
@@ -98,5 +105,37 @@
             // once the view exists.
             Content = bar;
         }
+
+        // Joins the host's command with EnableFooter. A Button sets its own IsEnabled from its
+        // command's CanExecute, so a separate IsEnabled binding would be overwritten.
+        private sealed class GatedCommand : BindableObject, ICommand
+        {
+            public static readonly BindableProperty InnerProperty = BindableProperty.Create(nameof(Inner), typeof(ICommand), typeof(GatedCommand), propertyChanged: OnInnerChanged);
+            public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(GatedCommand), true, propertyChanged: OnIsOpenChanged);
+
+            public event EventHandler CanExecuteChanged;
+
+            public ICommand Inner => (ICommand)GetValue(InnerProperty);
+            public bool IsOpen => (bool)GetValue(IsOpenProperty);
+
+            // Without a host command the button stays enabled and a tap does nothing.
+            public bool CanExecute(object parameter) => IsOpen && (Inner == null || Inner.CanExecute(parameter));
+
+            public void Execute(object parameter) => Inner?.Execute(parameter);
+
+            private static void OnInnerChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var gate = (GatedCommand)bindable;
+                if (oldValue is ICommand oldCommand) oldCommand.CanExecuteChanged -= gate.OnInnerCanExecuteChanged;
+                if (newValue is ICommand newCommand) newCommand.CanExecuteChanged += gate.OnInnerCanExecuteChanged;
+                gate.RaiseCanExecuteChanged();
+            }
+
+            private static void OnIsOpenChanged(BindableObject bindable, object oldValue, object newValue) => ((GatedCommand)bindable).RaiseCanExecuteChanged();
+
+            private void OnInnerCanExecuteChanged(object sender, EventArgs e) => RaiseCanExecuteChanged();
+
+            private void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
